The profile tests check too little of what they exercise. The extractor test looks at one column and a single rectangle of each kind, so a mistake that only shows at the image's edges or at other offsets would go unnoticed. The CalcAverage test only ever averages the red channel, and its sample profiles leave green and blue empty, so averaging on any other channel is never checked. The tests should cover every row, column and fitting rectangle of the test image, and show that averaging works the same on every channel, including Y.

The first fact reads a handful of hand-picked cases through AssertPixels, for example column 2 and the rectangles (1, 2, 2, 1) and (3, 1, 1, 2). The test image is built so that a pixel read from the wrong place shows up as a wrong channel value, which is a strong check, but it is only applied at a few positions. An extractor that mishandles the first or last row, the last column, or a rectangle that starts at 0 or ends at the image's edge could pass as things stand.

The image is only 4 by 3, so I can afford to be exhaustive instead of picking more examples. I plan a second fact that loops over every row with the row overload and every column with the column overload, and then over every rectangle that fits inside the image: for each start (x, y), every width with x + width <= 4 at height 1 for rows, and every height with y + height <= 3 at width 1 for columns. The expected pixels are just the covered range, built with Enumerable.Range, and AssertPixels does the rest, including the MaxValue check.

I keep to the shapes the existing cases already use: a one-pixel-high rectangle for a line profile and a one-pixel-wide one for a column. What a taller line rectangle or a rectangle that sticks out of the image should give is not something these tests state, and I do not want to guess at it. Zero widths and heights are left out for the same reason; the loops start at 1.

A few closure details matter. The lambdas capture the loop variables, but AssertPixels enumerates the expected sequence before the loop moves on, so each check sees the right x and y. The lambda parameters x and y in the first two loops live in sibling scopes from the loop variables of the others, so the names do not clash. Each call builds a fresh image with Image(), as the existing fact does.

The CalcAverage fact has a different gap. Its helper writes Color.FromArgb(values[x], 0, 0), and the comment on red says it is the only channel carrying values. So the selector parameter is only ever p => p.R, and a CalcAverage that ignored the selector, or always averaged R, would pass. I want the sample pixels to differ per channel so that picking the wrong one gives a visibly wrong answer.

I will make the helper write (v, 255 - v, 0). Red stays exactly what it was, so the two existing assertions keep their values: the head alone gives 10, 20, and with the queue of 11, 21 and 11 it gives 10 and 13. Green becomes the complement, blue stays 0, and every pixel's Y is (v + 255 - v + 0) / 3 = 85. The comment above red no longer holds, so I replace it with one that says red carries the values themselves, and I add green, blue and luma selectors beside it.

With the same head and tail, green is 245, 235 in the head and 244, 234 and 244 in the queue, so the first sample is (245 + 244 + 244) / 3 = 733 / 3 = 244 and the second is (235 + 234) / 3 = 469 / 3 = 156. Blue averages to 0, 0. Y is the nicest case for pinning the divisor rule the existing comment describes: every sample is 85, so the first average is 85, while the second is (85 + 85) / 3 = 56, which only comes out that way if the shorter queued profile still counts in the divisor.

I also want a case where the answer is obvious without arithmetic: averaging a queue of four copies of the head must give the head back. For red that is 10, 20, for green 245, 235 and for Y 85, 85. The copies are built with Enumerable.Repeat and ToArray, which yields a Profile[] just like the tail, and everything goes through Ui.Call the same way as today, with the selector passed as a typed Func<Profile, int[]> local so the reflective call sees the right argument type.

Nothing in the fixture or AssertPixels changes, and no existing check is dropped or loosened; the existing red assertions and comments about integer division and the shorter queued profile still hold word for word. The helper's values stay within 0..255 for all inputs used, since the largest value is 21 and its complement is 234.

@@ -49,19 +49,46 @@
         }
 
         [Fact]
+        public void ExtractorsReadEveryRowColumnAndRectangle()
+        {
+            // Every row and every column, including the ones on the image's edges.
+            for (int y = 0; y < 3; y++)
+                AssertPixels(Profile.CreateLineProfile(Image(), y), Enumerable.Range(0, 4).Select(x => new Point(x, y)));
+            for (int x = 0; x < 4; x++)
+                AssertPixels(Profile.CreateColumnProfile(Image(), x), Enumerable.Range(0, 3).Select(y => new Point(x, y)));
+            // Every rectangle that fits inside the image, one pixel high for a row and one pixel
+            // wide for a column, reads exactly the pixels it covers and nothing past them.
+            for (int y = 0; y < 3; y++)
+                for (int x = 0; x < 4; x++)
+                {
+                    for (int width = 1; x + width <= 4; width++)
+                        AssertPixels(Profile.CreateLineProfile(Image(), new Rectangle(x, y, width, 1)),
+                            Enumerable.Range(x, width).Select(i => new Point(i, y)));
+                    for (int height = 1; y + height <= 3; height++)
+                        AssertPixels(Profile.CreateColumnProfile(Image(), new Rectangle(x, y, 1, height)),
+                            Enumerable.Range(y, height).Select(i => new Point(x, i)));
+                }
+        }
+
+        [Fact]
         public void CalcAverageTakesTheHeadAndEveryQueuedProfile()
         {
+            // Red carries the values, green their complement to 255 and blue stays 0, so each
+            // channel averages differently while every pixel's Y is 255 / 3 = 85.
             Func<int[], Profile> profile = values =>
             {
                 using (var image = new Bitmap(values.Length, 1))
                 {
                     for (int x = 0; x < values.Length; x++)
-                        image.SetPixel(x, 0, Color.FromArgb(values[x], 0, 0));
+                        image.SetPixel(x, 0, Color.FromArgb(values[x], 255 - values[x], 0));
                     return Profile.CreateLineProfile(image, 0);
                 }
             };
-            // Picks the red channel, the only one the profiles below carry values in.
+            // Selectors for each channel; red carries the values themselves.
             Func<Profile, int[]> red = p => p.R;
+            Func<Profile, int[]> green = p => p.G;
+            Func<Profile, int[]> blue = p => p.B;
+            Func<Profile, int[]> luma = p => p.Y;
             using (var chart = new LineProfileControl())
             {
                 // With an empty queue the average is the head profile itself.
@@ -71,6 +98,17 @@
                 // The first sample is (10 + 11 + 11) / 3 = 10. The second is (20 + 21) / 3 = 13,
                 // with the divisor still counting the shorter profile.
                 Assert.Equal(new[] { 10, 13 }, (int[])Ui.Call(chart, "CalcAverage", profile(new[] { 10, 20 }), tail, red));
+                // The other channels average the same way. Green is 245, 235 in the head and 244, 234
+                // and 244 in the queue: (245 + 244 + 244) / 3 = 244 and (235 + 234) / 3 = 156.
+                Assert.Equal(new[] { 244, 156 }, (int[])Ui.Call(chart, "CalcAverage", profile(new[] { 10, 20 }), tail, green));
+                Assert.Equal(new[] { 0, 0 }, (int[])Ui.Call(chart, "CalcAverage", profile(new[] { 10, 20 }), tail, blue));
+                // Every Y sample is 85, so the missing sample shows plainly: (85 + 85) / 3 = 56.
+                Assert.Equal(new[] { 85, 56 }, (int[])Ui.Call(chart, "CalcAverage", profile(new[] { 10, 20 }), tail, luma));
+                // Averaging copies of the head gives the head back, on every channel.
+                var copies = Enumerable.Repeat(profile(new[] { 10, 20 }), 4).ToArray();
+                Assert.Equal(new[] { 10, 20 }, (int[])Ui.Call(chart, "CalcAverage", profile(new[] { 10, 20 }), copies, red));
+                Assert.Equal(new[] { 245, 235 }, (int[])Ui.Call(chart, "CalcAverage", profile(new[] { 10, 20 }), copies, green));
+                Assert.Equal(new[] { 85, 85 }, (int[])Ui.Call(chart, "CalcAverage", profile(new[] { 10, 20 }), copies, luma));
             }
         }
     }
